The exam panel repeats the same work in several places, each copy with small differences in order. Loading the current question's answer and hint happens once when the panel wakes and again when the next question is reset. The candidate words are fetched and shuffled in two places. Slot and candidate buttons are built from their templates by two near-identical blocks. The result panel is opened with the same pass check on both the answer path and the timeout path. A later fix to one copy could easily miss the other. Each of these should be written once, with the exam behaving exactly as it does now.

The panel walks through a list of configs by index. When it wakes, it reads the config at datasIndex_ and copies its Answer and HintStr into answer_ and question_, logging the answer on the way. ResetInfo does the same four steps again, reading configs_[datasIndex_] after IsVictory has advanced the index. Both copies have to stay in step. If someone later changes how a question is read, for example dropping the Debug.Log of the answer or taking the hint from a different field, the first question and every later one could quietly disagree.

The candidate words have the same problem. DelayBtnShow and ResetInfo each take config_.Candidates into selStr_ and pass it to BaseDataManager.Instance().UpsetArray. These are two lines in each place, but they are the same step, and they should stay the same step.

Button construction is the largest repeat. Init builds the four answer slots and DelayBtnShow builds one candidate button per word. In both, a template's game object is instantiated, its transform is named, parented and scaled to one, it is switched active, its SelectBtn is fetched and its label is set. Only the template, the parent, the name prefix and the label text differ. In Init these are selectedBtn, selectedGrid, STEDBTN_NANE plus the index, and an empty string. In DelayBtnShow they are selectBtn, selectTable, STBTN_NAME plus the index, and the shuffled word. The two blocks also set the name and the parent in a different order. Nothing depends on that order, but the difference suggests they were written separately and will drift further apart.

The last repeat is ExamOverPanelContr.Create(rightNum_ >= passNum). It appears once in ShowFinally, when hearts run out or the last config has been scored, and once at the end of RunTime, when the countdown drops below zero. The RunTime comment already says the timeout uses "the same pass check that ShowFinally uses". That is true only while nobody edits one of the two expressions. Pulling the call into one place makes that sentence true by construction.

I plan four small private helpers. LoadQuestion reads configs_[datasIndex_] into config_ and fills answer_ and question_, keeping the Debug.Log of the answer. ShuffleCandidates sets selStr_ from config_.Candidates and shuffles it. CreateBtn takes a template, a parent, a button name and label text, performs the instantiate, name, parent, scale, activate and label steps, and returns the SelectBtn. OpenResultPanel makes the ExamOverPanelContr.Create call with the pass check. I name the CreateBtn parameter btnName so it does not hide the component's own name property.

I considered going further and merging the candidate loop in ResetInfo with the creation loop in DelayBtnShow, creating a button only when candidates_ has none at that index. That would change behaviour. A later question with more words than the first would create new buttons mid-exam instead of failing. Those buttons would also need a table reposition that ResetInfo does not do today. It would move the creation loop ahead of the Reposition call and the Donl animation loop in DelayBtnShow as well. The creation path and the relabel path also do different things around the loop: one disables touch, repositions and plays entry clips, the other only relabels and shows. So the relabel loop in ResetInfo stays as it is, still walking from the last index down, and only the shuffle in front of it is shared. I also keep the question-label update outside LoadQuestion. Awake runs before Init has written any label, and Init sets questionLabel.text itself, so only ResetInfo needs to set the label right after loading.

Inside ResetInfo the order of a few statements shifts. Today it loads config_, clears selectBtnS_, sets answer_ and logs it, calls SetRightLabel, and then sets question_ and the question label. After the change it calls LoadQuestion, sets the question label, clears selectBtnS_ and calls SetRightLabel. Apart from the question label, which reads question_, none of these steps reads what the others write. SetRightLabel uses rightNum_ and questionNum. The slot array is independent of answer_ and question_. The label only needs question_, which LoadQuestion has already set. So the visible state when ResetInfo returns is the same. The comment about datasIndex_ being below configs_.Length stays in ResetInfo above the call. LoadQuestion gets its own comment saying that Awake reads index 0 and ShowFinally checks the bound before the reset. The existing Awake comment, which notes that an empty config array throws at this index, stays in Awake above the call and remains true, because the indexing now happens inside LoadQuestion with datasIndex_ still 0.

Here is how one run looks. When the panel wakes, datasIndex_ is 0. Today configs_[0] is read inline and answer_ becomes its Answer. With the helper, LoadQuestion reads configs_[0] and answer_ gets the same value. After the first answer, IsVictory raises datasIndex_ to 1. If configs_ holds more than one entry, ShowFinally calls ResetInfo, which today reads configs_[1] inline and will then read it through LoadQuestion. The answer, the hint and the logged line are identical in both cases.

For buttons, take a first question with eight candidate words. Today DelayBtnShow instantiates eight copies of the selectBtn template named st_0 to st_7 under selectTable, each labelled with its shuffled word and stored at candidates_[0] to candidates_[7]. With CreateBtn, the loop calls the helper with selectBtn, selectTable, STBTN_NAME + i and selStr_[i], and stores the result in candidates_[i]. The names, parent, scale, active state and labels come out the same. The four slots in Init come out as sted_0 to sted_3 under selectedGrid with empty labels, as before, and UnactiveSelectBtns still hides them a frame later.

For the result panel, suppose passNum is 6. With rightNum_ at 6, both the end of ShowFinally and the end of RunTime pass true to ExamOverPanelContr.Create, before and after the change. With rightNum_ at 5, both pass false. ShowFinally still sets bStop_ to true just before calling OpenResultPanel. RunTime still does not touch bStop_. I leave that difference alone on purpose and keep the flag outside the helper. Setting it on the timeout path would be a behaviour change, even a harmless-looking one.

Every other line that waits on bStop_, the loop in DelayBtnShow and the pause inside RunTime's countdown, sits outside the regions I change, so the intro and ready-panel gating is not affected. Public members keep their names and signatures: AddSelect, RemoveSelect, PlayGuessDieClip, IsVictory, the two click handlers, Create and the two name constants. LevelManager still gets its panel from ExamPanel.Create(), which I do not change. All four helpers are private.

A test should pin down what the duplication hid. After setup, the slot buttons should be named sted_0 to sted_3 with empty labels, and the candidate buttons st_0 onward, each labelled with a word from the config's candidate list. Loading the second question should show the second config's hint and expect its answer. The result panel should receive the same pass flag from the timeout path and from the last-answer path for the same rightNum_ and passNum, for example true at 6 of 6 needed and false at 5.

Overall the file shrinks a little, and each step of the exam flow is now written in exactly one place. Nothing a caller or a player can observe changes.

@@ -242,10 +242,7 @@
         // the first question.
         candidates_ = new SelectBtn[24];
         // The first question is loaded here, so an empty config array throws at this index.
-        config_ = configs_[datasIndex_];
-        this.answer_ = config_.Answer;
-        Debug.Log(answer_);
-        this.question_ = config_.HintStr;
+        LoadQuestion();
 
     }
 
@@ -296,20 +293,12 @@
     private void Init()
     {
 #region 初始化池
-        Transform trans;
         // Builds the four answer slots from the selectedBtn template under selectedGrid, named
         // sted_0 to sted_3 with empty labels. They start active, and UnactiveSelectBtns hides them
         // one frame later.
         for (int i = 0; i < 4; i++)
         {
-            trans = ((GameObject)GameObject.Instantiate(selectedBtn.gameObject)).transform;
-            trans.parent = selectedGrid;
-            trans.localScale = Vector3.one;
-            trans.name = STEDBTN_NANE + i;
-            trans.gameObject.SetActive(true);
-            SelectBtn stdBtn = trans.gameObject.GetComponent<SelectBtn>();
-            stdBtn.SetLabelText(string.Empty);
-            selectedBtnS_[i] = stdBtn;
+            selectedBtnS_[i] = CreateBtn(selectedBtn, selectedGrid, STEDBTN_NANE + i, string.Empty);
         }
 #endregion
         title.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.exam_title.ToString());
@@ -334,21 +323,13 @@
         yield return 0;
 
         //备选单词
-        selStr_ = config_.Candidates;
-        BaseDataManager.Instance().UpsetArray(selStr_);
+        ShuffleCandidates();
 
         // One button is made per candidate word from the selectBtn template and stored at the same
         // index in candidates_; ResetInfo later reuses these buttons by index.
         for (int i = 0; i < selStr_.Length; i++)
         {
-            Transform selectedBtnTrans = ((GameObject)GameObject.Instantiate(selectBtn.gameObject)).transform;
-            selectedBtnTrans.name = STBTN_NAME + i;
-            selectedBtnTrans.parent = selectTable;
-            selectedBtnTrans.localScale = Vector3.one;
-            selectedBtnTrans.gameObject.SetActive(true);
-            SelectBtn stBtn = selectedBtnTrans.gameObject.GetComponent<SelectBtn>();
-            stBtn.SetLabelText(selStr_[i]);
-            candidates_[i] = stBtn;
+            candidates_[i] = CreateBtn(selectBtn, selectTable, STBTN_NAME + i, selStr_[i]);
         }
 
         // The table is repositioned after every new button is parented, so the layout includes all
@@ -386,8 +367,7 @@
             if (heartsNum_ <= 0 || datasIndex_ >= configs_.Length)
             {
                 this.bStop_ = true;
-                // The result panel receives whether rightNum_ reached passNum.
-                ExamOverPanelContr.Create(rightNum_ >= passNum);
+                OpenResultPanel();
             }
             else
             {
@@ -426,17 +406,12 @@
     {
         // Assumes datasIndex_ is below configs_.Length, which ShowFinally checks before calling
         // this method.
-        config_ = configs_[datasIndex_];
+        LoadQuestion();
+        questionLabel.text = this.question_;
 
         // A fresh array empties all four slot mappings for the new question.
         selectBtnS_ = new SelectBtn[4];
-
-        this.answer_ = config_.Answer;
-        Debug.Log(answer_);
         SetRightLabel();
-
-        this.question_ = config_.HintStr;
-        questionLabel.text = this.question_;
 
         // Each answer slot gets its Idle animation, a white label and empty text, and is hidden.
         foreach (SelectBtn selBtn in selectedBtnS_)
@@ -450,8 +425,7 @@
 
 
         //备选单词
-        selStr_ = config_.Candidates;
-        BaseDataManager.Instance().UpsetArray(selStr_);
+        ShuffleCandidates();
         SelectBtn stBtn;
         // The existing candidate buttons are relabeled and shown by index. This relies on
         // candidates_ holding a button for every index of the new word list, as DelayBtnShow
@@ -462,6 +436,53 @@
             stBtn.SetLabelText(selStr_[i]);
             stBtn.SetGameObjectActive(true);
         }
+    }
+
+    /// <summary>
+    /// Loads the question at datasIndex_ into config_, answer_ and question_.
+    /// </summary>
+    private void LoadQuestion()
+    {
+        // Awake reads index 0, and ShowFinally checks the bound before ResetInfo calls this.
+        config_ = configs_[datasIndex_];
+        this.answer_ = config_.Answer;
+        Debug.Log(answer_);
+        this.question_ = config_.HintStr;
+    }
+
+    /// <summary>
+    /// Takes the current question's candidate words into selStr_ and shuffles them.
+    /// </summary>
+    private void ShuffleCandidates()
+    {
+        selStr_ = config_.Candidates;
+        BaseDataManager.Instance().UpsetArray(selStr_);
+    }
+
+    /// <summary>
+    /// Instantiates a button from template under parent with the given name and label, switched
+    /// active and at unit scale.
+    /// </summary>
+    /// <returns>The SelectBtn on the new button.</returns>
+    private SelectBtn CreateBtn(Transform template, Transform parent, string btnName, string text)
+    {
+        Transform trans = ((GameObject)GameObject.Instantiate(template.gameObject)).transform;
+        trans.name = btnName;
+        trans.parent = parent;
+        trans.localScale = Vector3.one;
+        trans.gameObject.SetActive(true);
+        SelectBtn btn = trans.gameObject.GetComponent<SelectBtn>();
+        btn.SetLabelText(text);
+        return btn;
+    }
+
+    /// <summary>
+    /// Opens the result panel.
+    /// </summary>
+    private void OpenResultPanel()
+    {
+        // The result panel receives whether rightNum_ reached passNum.
+        ExamOverPanelContr.Create(rightNum_ >= passNum);
     }
 
     /// <summary>
@@ -516,8 +537,8 @@
 
         }
         
-        // When time is up, the result panel opens with the same pass check that ShowFinally uses.
-        ExamOverPanelContr.Create(rightNum_ >= passNum);
+        // When time is up, the result panel opens through the same method that ShowFinally uses.
+        OpenResultPanel();
 
     }
 
